The campaign detail gives each A/B test variant its own open and click rate, but nothing says how a variant did against the control. Everyone who reads the detail has to find the control and do the arithmetic themselves. For every non-control variant, please also report how far its open rate and click rate are from the control's, both as a plain difference and as a proportion of the control's rate, rounded to four decimals. Where no fair comparison exists, report none. If several variants are marked as control, use the earliest by letter. Existing values and ordering must stay as they are.

The projection takes each variant's rates straight from the entity and stops there. The summary on `EmailCampaignVariantDetail` says as much: the nullable rates are copied unchanged and no rate is computed. That is faithful to the stored data, but it leaves out the one question an A/B test exists to answer, which is how a variant compares with the control.

Take two variants where A is the control with an open rate of 0.20 and B has 0.25. Today the result carries 0.20 on A and 0.25 on B, and the reader must pick out A, subtract and divide. With the new lines A is unchanged and has no comparison, while B also carries a difference of 0.05 and a relative lift of 0.25, meaning it opened a quarter better than the control.

I want both numbers because neither is enough alone. The difference is in whatever unit the rates are stored in, and nothing in these lines tells me whether that is a fraction or a percentage. If the same test were stored as 20 and 25, the difference would be 5 but the lift would still be 0.25. The lift is therefore the figure a reader can trust without knowing the unit, and the difference is the one that lines up with the rates beside it.

The handler is the right place for this, because a comparison needs two variants at once and a single variant record knows only its own numbers. A computed property on the record could not reach the control. Putting the arithmetic in the database query would gain nothing either, since by the time the mapping runs the campaign is already loaded and the variants are sorted in memory anyway.

The shape matters for compatibility. `EmailCampaignDetail` holds a `List<EmailCampaignVariantDetail>`, so the type name and the list must stay as they are. I add the comparisons as init-only properties in the record's body instead of as extra positional parameters. The constructor and the deconstruction keep their present signatures, and any code that builds the record without the new properties simply gets null for them. If the detail is serialized for a client, which is probably the case, the client sees two additional members per variant and nothing else moves.

I group the two figures in a small record of their own, one instance for opens and one for clicks. Four loose nullable decimals would work, but then a reader has to guess whether a null lift means there is no comparison at all or only that the proportion is undefined. With the grouping, a null comparison means there was nothing to compare, and a null lift inside a present comparison has exactly one meaning.

That one meaning is a control rate of zero. If the control has a click rate of 0 and B has 0.03, dividing would throw a `DivideByZeroException` and break the whole detail read. The helper instead returns the difference of 0.03 with a null lift. Reporting zero there would be wrong, because it would claim that B did no better than the control.

The other gaps lead to no comparison at all. Either rate may be null, presumably before sending has produced figures, and treating null as zero would invent a large loss or gain. When no variant is flagged as control, the lookup yields null, the conditional access turns both control rates into null, and the same check in the helper covers it. The control itself is skipped explicitly, since a difference of zero against itself is noise that could be mistaken for a result.

Nothing in these lines guarantees a single control. Using `Single` would turn odd data into an exception on a plain read, and taking the first in load order would let the answer vary with the order in which the database returns the rows. Ordering the flagged variants by `VariantLetter` and taking the first gives a stable choice and matches the order in which the variants are presented. Any other variant flagged as control also gets no comparison, because the skip looks at the flag itself.

Decimal division can produce a long tail of digits, so I round the lift to four places. With a control at 0.30 and a variant at 0.22, the difference is -0.08 and the lift is -0.2667 instead of a string of sixes. I leave the difference unrounded, because subtracting two decimals is exact at this scale and the result should agree with the two rates it comes from. Negative values are meaningful and pass through as they are.

Two comments need attention along with the code. The file header speaks of projecting child rows into the two records declared here, which stops being complete once a third record exists and the handler derives figures. The summary on the variant record says no rate is computed, which would now mislead a reader looking for the source of the comparison. Both should say that the rates are still copied and that only the comparison is derived.

Tests should pin the 0.20 against 0.25 case for both figures, and the control's own null comparisons. Further cases are a missing control, a null rate on either side, a zero control rate that gives a difference without a lift, a losing variant with a negative lift, and two flagged controls loaded out of letter order. One more check should confirm that the variants still come out sorted by letter with their original rates untouched, since the initializer now sits between the constructor call and that sort.

@@ -1,9 +1,10 @@
 /*
  * Reads one email campaign by id for a detail view and flattens it into an EmailCampaignDetail
  * record. The handler runs a single no-tracking query that loads the campaign with its variants
- * and a capped slice of its audit log. It then projects each child row into the two records
- * declared here. Soft-deleted campaigns are treated as missing, so callers get null for them just
- * as for unknown ids.
+ * and a capped slice of its audit log. It then projects each child row into the records declared
+ * here, and sets the rates of every non-control variant against those of the control variant.
+ * Soft-deleted campaigns are treated as missing, so callers get null for them just as for unknown
+ * ids.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -13,8 +14,9 @@
 namespace NorraTia.Application.Queries.EmailCampaigns;
 
 /// <summary>
-/// Per-variant view of an A/B test entry; the nullable rates are copied from the entity unchanged,
-/// so no rate is computed here.
+/// Per-variant view of an A/B test entry; the nullable rates are copied from the entity unchanged.
+/// Only the comparisons with the control variant are derived, and the query handler fills them in
+/// because they need the rates of two variants.
 /// </summary>
 public record EmailCampaignVariantDetail(
     Guid Id,
@@ -30,7 +32,34 @@
     int TotalOpened,
     int TotalClicked,
     decimal? OpenRate,
-    decimal? ClickRate);
+    decimal? ClickRate)
+{
+    /// <summary>
+    /// Open rate set against the control variant's open rate. Null for a control variant, when the
+    /// campaign has no control, and when either side has no open rate.
+    /// </summary>
+    public EmailCampaignVariantRateComparison? OpenRateVsControl { get; init; }
+
+    /// <summary>
+    /// Click rate set against the control variant's click rate. Null under the same conditions as
+    /// <see cref="OpenRateVsControl"/>, applied to the click rates.
+    /// </summary>
+    public EmailCampaignVariantRateComparison? ClickRateVsControl { get; init; }
+}
+
+/// <summary>
+/// One rate of a variant measured against the same rate of the control variant.
+/// </summary>
+/// <param name="Difference">
+/// Variant rate minus control rate, in the unit of the rates; negative when the variant did worse.
+/// </param>
+/// <param name="RelativeLift">
+/// Difference as a proportion of the control rate, so 0.25 means a quarter better than the control.
+/// Null when the control rate is zero.
+/// </param>
+public record EmailCampaignVariantRateComparison(
+    decimal Difference,
+    decimal? RelativeLift);
 
 /// <summary>
 /// Audit row reduced to who did what and when, without its own id.
@@ -64,6 +93,13 @@
             .FirstOrDefaultAsync(c => c.Id == request.CampaignId && c.DeletedAt == null, cancellationToken);
 
         if (campaign is null) return null;
+
+        // The control is the baseline for the variant comparisons. Should more than one variant be
+        // flagged, the earliest letter wins, so the choice does not depend on the load order.
+        var control = campaign.Variants
+            .Where(v => v.IsControl)
+            .OrderBy(v => v.VariantLetter)
+            .FirstOrDefault();
 
         // Variants are sorted by letter in memory after mapping, so A, B and C come out in order
         // however the database returned them.
@@ -119,8 +155,30 @@
                 v.TotalOpened,
                 v.TotalClicked,
                 v.OpenRate,
-                v.ClickRate)).OrderBy(v => v.VariantLetter).ToList(),
+                v.ClickRate)
+            {
+                OpenRateVsControl = v.IsControl ? null : CompareToControl(v.OpenRate, control?.OpenRate),
+                ClickRateVsControl = v.IsControl ? null : CompareToControl(v.ClickRate, control?.ClickRate)
+            }).OrderBy(v => v.VariantLetter).ToList(),
             campaign.AuditLogs.Select(a => new EmailAuditLogEntry(
                 a.Action, a.ActionDetail, a.PerformedBy, a.PerformedAt)).ToList());
     }
+
+    /// <summary>
+    /// Measures a variant rate against the control's rate, or returns null when either is missing.
+    /// </summary>
+    private static EmailCampaignVariantRateComparison? CompareToControl(decimal? rate, decimal? controlRate)
+    {
+        // A missing rate is not a rate of zero, so there is nothing to compare yet.
+        if (rate is null || controlRate is null) return null;
+
+        var difference = rate.Value - controlRate.Value;
+
+        // No proportion exists against a control rate of zero; the difference still holds.
+        decimal? relativeLift = controlRate.Value == 0m
+            ? null
+            : Math.Round(difference / controlRate.Value, 4);
+
+        return new EmailCampaignVariantRateComparison(difference, relativeLift);
+    }
 }
